Most of the player's state changes happen silently, so odd behaviour is hard to trace. A restart being spent, a hit or poison ignored during the grace period, a second bubble refused, poison waiting for a landing, a jump rejected in the air, an attack pressed in the wrong animator state: none of these leaves a trace. The debug line for the ground check also draws to y -1 on a miss, but the cast reaches y -2.5.

Wanted: a switch on the component, off by default, that logs each of these events with the state behind it. The ground cast should be drawn as it really is. Missing sound clips and a missing bullet template should be reported once at start.

The player component is driven almost entirely by messages and timers. UI buttons call keyNextPress, keyBackPress, keyA and keyB. Hazards send reveres, removeLife and addLife, or call xuanya and diaoluoShui directly. Invoke schedules newGame, falseNoLife, initTween and stopReveres. Several of these entry points can decide to do nothing. removeLife and reveres return at once while noLife is set. addLife returns when life is already above 1. keyB only sets jump when high is below 0.1. keyA acts only when the animator state carries the shouzi or pangzi tag. None of these refusals is reported anywhere. When a hit seems not to count, or a jump seems eaten, the only way to learn why today is to step through with a debugger.

The ground check has a concrete flaw in its visual aid. Update casts from the player's position down to y -2.5 against the pengzhuang layer. When nothing is hit, though, it draws a white line only down to y -1. The picture therefore understates how far the cast looked. A hit and a miss are also drawn in the same colour, so it is hard to tell a ground hit from an empty cast. I will draw the miss along the real cast, using the end vector that already exists, in red. A hit will be drawn in green. Take a player at y 0.8 with nothing below. Today the line runs from (x, 0.8) to (x, -1). After the change it runs red to (x, -2.5), which is where the cast really stops, and high is still set to 1 as before.

For the event logging I want a single switch and a single formatting point rather than scattered Debug.Log calls. A public bool on the component, off by default, lets someone turn it on in the inspector for one scene without touching code. A small private method checks the switch and writes one line with the event text. It adds the values that decide what happens next: life, restCount, noLife, isReveres, landReveres, high and the position. Attaching the component as the log context means clicking the line in the console selects the player. Putting the state in every line means each call site only has to say what happened, not repeat the numbers.

I considered simply logging every frame from Update and FixedUpdate. That would bury the interesting events under hundreds of identical lines a second. Instead I log only transitions. For grounding I keep the last grounded value in a private field and log "landed" or "left the ground" only when high crosses the same 0.1 threshold that keyB and the poison landing check use. That threshold stands in the code already, so the log matches the rule the game really applies. I do not log input swallowed during the beijizhong state in FixedUpdate, because that check runs every physics step and would flood the console.

The restart path gets the most attention, because it is where the remaining tries are spent. At the end of restGame I log that a new try starts, with 4 s of grace and drag 30 until initTween. Those are the two Invoke delays and the drag value set just above. newGame logs either the hand-over to Main.playAgain when restCount is below 1, or the spent restart with the count that remains. addRestCount logs the gained restart. initTween and falseNoLife log the drag drop and the end of the grace period. Take a player on their last restart, restCount 1, who falls off a cliff. xuanya logs the fall and the 1 s wait. Then newGame logs "restart spent, 0 left", and restGame logs the new try. On the next fall, newGame logs the hand-over instead.

Poison has the subtlest timing. reveres sets landReveres, and Update promotes it to isReveres only once high drops below 0.1. A second poison cancels and restarts the 5 s stopReveres timer. I log whether a poison message is ignored during grace, is a first poisoning that waits for landing, or renews an existing one. The last case is recognised by isReveres or landReveres already being true. Update logs the moment the controls actually swap, and stopReveres logs the cure. Together these lines explain why the left key moved right for some span of time.

For removeLife I log the ignored case during grace. After the hit is applied I log either that the bubble was lost with 2 s of grace following, or that life fell below 1 and only the death sound plays. That wording matches the existing comment about life at 0. Because noLife is set after that log line, the state suffix shows noLife false at the moment of the hit, which is accurate. A hit that arrives at life 0 outside grace drives life to -1. The log shows that plainly, and today nothing shows it at all. addLife logs both the refusal at the cap and the gain.

For keyA I add a guarded check right after the animator state is read. When logging is on and the state has neither tag, it says the press was ignored. Guarding with the switch avoids two extra IsTag calls on every press in normal play. The shouzi branch logs the name of the collider it hit. It gets an else branch that logs the miss. That branch changes no behaviour: the sound and the xiyanse trigger still follow it, as before. The pangzi branch logs the shot and the facing. keyB gets an else that logs the rejected jump. FixedUpdate logs the jump force and which tiao trigger fired.

Two configuration mistakes lead to exceptions far from their cause. keyA and the other paths index sounds from 0 to 4. The level setup assigns five clips in the order jump, fall, shoot, hit, attack, after the component is added. A shorter array would throw inside an attack, a jump or a hit. A null danyao would make Instantiate fail inside the pangzi attack. I put these checks in Start rather than Awake. The level probably fills sounds and danyao right after adding the component, so Awake would warn falsely, while Start runs later, probably after that setup. They are warnings that print regardless of the switch. They only print when something is already wrong, so normal play stays quiet.

Nothing about gameplay changes. Every log call sits beside existing statements without altering the order of state changes, sounds, triggers or Invokes. The new else branches contain only logging. showLife and Main.current.life are untouched, so the remaining-tries display behaves as before. The public fields that other code reads keep their names and meaning: facingRight, high, maxSpeed, sounds, danyao and current. The new public bool defaults to false, so existing scenes and tests log nothing extra.

The first grounded log depends on the new field starting false. A player that spawns at y 0.8 above the ground therefore produces no line until the first landing, which is the useful first event. If the player spawns already standing on the ground, the first Update logs "landed" once, which is harmless. The string formatting uses three decimals for high, so a reading of 0.05 shows as 0.050 and makes the 0.1 threshold easy to compare against.

A test should pin down three things. With the switch off, nothing new is logged. With it on, a keyB press at a height of about 0.11 produces a rejection line and leaves jump false. That height is one the player tests already reach. A removeLife sent during the first 4 s after restGame logs the ignored case and leaves life at 1. Checking that diaoluoShui and xuanya still behave as now, with the extra log lines only present when enabled, covers the fall paths.

@@ -56,6 +56,26 @@
 	/// after a hit.
 	/// </summary>
 	bool noLife;
+	/// <summary>
+	/// When true, restarts, life and bubble changes, poison, the grace period, falls, landings and
+	/// rejected input are written to the console together with the current state. Off by default
+	/// so normal play stays quiet.
+	/// </summary>
+	public bool logState = false;
+	/// <summary>
+	/// Last grounded value seen by Update, so only landings and take-offs are logged.
+	/// </summary>
+	bool wasGrounded;
+	/// <summary>
+	/// Writes one line with the event and the state that decides what the player does next.
+	/// </summary>
+	void logEvent(string message) {
+		if(!logState) {
+			return;
+		}
+		Debug.Log(string.Format("[PlayerControl] {0} | life={1} restCount={2} noLife={3} isReveres={4} landReveres={5} high={6:0.000} pos={7}",
+			message,life,restCount,noLife,isReveres,landReveres,high,transform.position),this);
+	}
 	void Awake() {
 		current = this;
 		anim = GetComponent<Animator>();
@@ -68,6 +88,14 @@
 	}
 	void Start() {
 		showLife();
+		// Sounds 0 to 4 are used for jump, fall, shoot, hit and attack; a short array would
+		// otherwise only fail later inside one of those actions.
+		if(sounds == null || sounds.Length < 5) {
+			Debug.LogWarning("[PlayerControl] sounds needs 5 clips (jump, fall, shoot, hit, attack), has " + (sounds == null ? 0 : sounds.Length),this);
+		}
+		if(danyao == null) {
+			Debug.LogWarning("[PlayerControl] danyao is not set; the pangzi attack cannot fire",this);
+		}
 	}
 	#region
 	void restGame() {
@@ -105,18 +133,22 @@
 		Invoke("falseNoLife",4);
 		
 		Invoke("initTween",2f);
+		logEvent("restGame: new try, 4 s grace, drag 30 until initTween");
 	}
 	void newGame() {
 		if(restCount < 1) {
+			logEvent("newGame: no restarts left, handing over to Main.playAgain");
 			Main.current.playAgain(gameObject);
 		}else {
 			restCount --;
+			logEvent("newGame: restart spent, " + restCount + " left");
 			showLife();
 			restGame();
 		}
 	}
 	public void addRestCount() {
 		restCount ++;
+		logEvent("addRestCount: restart gained");
 		showLife();
 	}
 	void showLife() {
@@ -124,10 +156,12 @@
 	}
 	void initTween() {
 		this.rigidbody2D.drag = 1f;
+		logEvent("initTween: drag back to 1");
 	}
 	void falseNoLife() {
 		this.rigidbody2D.drag = 1f;
 		noLife = false;
+		logEvent("falseNoLife: grace period over");
 	}
 	#endregion
 	void Update () {
@@ -136,18 +170,26 @@
 		RaycastHit2D hit = Physics2D.Linecast(transform.position,end,1 << (int)Tools.LayerName.pengzhuang);
 		if(hit.collider == null) {
 			high = 1;
-		Debug.DrawLine(transform.position,new Vector3(transform.position.x,-1),Color.white);
+		// A miss is drawn in red along the whole cast down to y -2.5.
+		Debug.DrawLine(transform.position,end,Color.red);
 		}else {
 			high = transform.position.y - hit.point.y;
 			if(high == 0) {
 			}
-		Debug.DrawLine(transform.position,hit.point,Color.white);
+		Debug.DrawLine(transform.position,hit.point,Color.green);
+		}
+		// Uses the same 0.1 threshold as keyB; only changes are logged, not every frame.
+		bool grounded = high < 0.1f;
+		if(grounded != wasGrounded) {
+			wasGrounded = grounded;
+			logEvent(grounded ? "landed" : "left the ground");
 		}
 		
 		// Poison picked up in the air swaps the controls only once the player is near the ground.
 		if(high < 0.1f && landReveres) {
 			landReveres = false;
 			isReveres = true;
+			logEvent("poison takes hold: left and right swapped");
 		}
 	}
 	#region
@@ -177,6 +219,9 @@
 	void keyA(GameObject o) {
 		
 		AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+		if(logState && !state.IsTag("shouzi") && !state.IsTag("pangzi")) {
+			logEvent("keyA: ignored, state has neither the shouzi nor the pangzi tag");
+		}
 		// The animator state tag picks the attack. shouzi casts a short line against the caihong
 		// layer; pangzi spawns a danyao copy; any other state does nothing.
 		if(state.IsTag("shouzi")) {
@@ -193,6 +238,9 @@
 				anim.SetInteger("zidan",1);
 				
 				penSe.SetActive(true);
+				logEvent("keyA: shouzi hit " + hit.collider.name);
+			}else {
+				logEvent("keyA: shouzi found nothing on the caihong layer");
 			}
 			NGUITools.PlaySound(sounds[4]);
 			anim.SetTrigger("xiyanse");
@@ -218,6 +266,7 @@
 			
 			anim.SetInteger("zidan",0);
 			anim.SetTrigger("fashe");
+			logEvent("keyA: pangzi fired danyao facing " + (facingRight ? "right" : "left"));
 			
 		}
 		
@@ -229,6 +278,8 @@
 		// A jump is accepted only near the ground; FixedUpdate consumes the flag.
 		if(high < 0.1f) {
 			jump = true;
+		}else {
+			logEvent("keyB: jump rejected, not grounded");
 		}
 	}
 	
@@ -258,6 +309,7 @@
 			NGUITools.PlaySound(sounds[0]);
 			// The jump force is added once per accepted press, inside the physics step.
 			this.rigidbody2D.AddForce(new Vector2 (0,jumpForce));
+			logEvent("jump: force " + jumpForce + " applied, trigger tiao" + (jumpIndex?"1":"2"));
 		}
 		anim.SetFloat("Y",this.rigidbody2D.velocity.y);
 		anim.SetFloat("X",this.rigidbody2D.velocity.x);
@@ -282,6 +334,7 @@
 		NGUITools.PlaySound(sounds[1]);
 		rigidbody2D.drag = 8;
 		anim.Play("diaoluoShui");
+		logEvent("diaoluoShui: water fall, drag 8");
 	}
 	
 	/// <summary>
@@ -292,6 +345,7 @@
 		paopao.SetActive(false);
 		
 		buff.Play("diaoluosi");
+		logEvent("xuanya: cliff fall, newGame in 1 s");
 		Invoke("newGame",1f);
 		anim.enabled = false;
 		rigidbody2D.isKinematic = true;
@@ -307,8 +361,10 @@
 	/// </summary>
 	void reveres(GameObject o) {
 		if(noLife) {
+			logEvent("reveres: ignored during grace period");
 			return;
 		}
+		logEvent(isReveres || landReveres ? "reveres: poisoned again, 5 s cure timer restarts" : "reveres: poisoned, controls swap once grounded");
 		landReveres = true;
 		buff.SetBool("zhongdu",true);
 		CancelInvoke("stopReveres");
@@ -318,15 +374,18 @@
 		landReveres = false;
 		isReveres = false;
 		buff.SetBool("zhongdu",isReveres);
+		logEvent("stopReveres: cured, controls normal");
 		
 		
 	}
 	void addLife(GameObject obj) {
 		// Only one extra life, shown as paopao, can be held.
 		if(life > 1) {
+			logEvent("addLife: ignored, bubble already held");
 			return;
 		}
 		life ++;
+		logEvent("addLife: bubble gained");
 		
 		paopao.SetActive(true);
 		
@@ -337,6 +396,7 @@
 	}
 	void removeLife(GameObject obj) {
 		if(noLife) {
+			logEvent("removeLife: ignored during grace period");
 			return;
 		}
 		NGUITools.PlaySound(sounds[3]);
@@ -350,6 +410,7 @@
 		anim.SetInteger("life",life);
 		anim.Play("beijizhong");
 		buff.Play("jizhong");
+		logEvent(life < 1 ? "removeLife: life " + life + ", death sound only" : "removeLife: bubble lost, 2 s grace follows");
 		// At 0 life this only plays the death sound. Otherwise 2 s of grace follow.
 		if(life < 1) {
 			NGUITools.PlaySound(sounds[1]);
